A button sound whose clip fails to load once, or whose loaded clip is later destroyed, stays silent for every later press of that type. Missing clips should be loaded again on the next press, and a failing load must not cost the pool an audio source.

GetBtnSound tests only whether allBtnSound has the key, and it adds whatever AssetMgr.LoadSound returns, null included. One bad load, probably a press that comes before the asset is ready, therefore becomes the permanent answer for that BtnSoundType for as long as the entry lives. A clip that loads and is destroyed afterwards ends the same way: the key is still there, so the dead reference is handed out and nothing loads it again.

I want the lookup to ask whether a usable clip is stored, not whether a key exists. TryGetValue together with a null test covers both cases, because Unity's comparison treats a destroyed object as null. Storing only non-null results would handle the failed load but not the destroyed clip, so the test has to sit on the read side as well. The write becomes an indexer assignment, since Add would throw on a key whose clip is dead. The price is that a clip which really is absent gets a load attempt on each press; button presses are rare enough for that to be acceptable.

Because loads can now recur, their order in PlayBtnSound matters more. Today GetSource runs before GetBtnSound, so if the load throws instead of returning null, the source already taken is probably never handed back. Fetching the clip first avoids that, and the lines that then use btnSound and clip work as they do now.

Take BtnSoundType.close with a load that gives null on the first press and a valid clip on the second. Under the present lines both presses get null, and the second never reaches LoadSound. Under the new ones the first gets null and stores nothing, the second gets the clip and stores it, and a third reuses it without loading. A test should pin down that sequence, plus a stored clip that is destroyed between two presses and must be loaded afresh.

@@ -171,8 +171,10 @@
 		{
 			return;
 		}
+		// The clip is fetched before a source is taken, so a load that throws does not lose a
+		// pooled source.
+		AudioClip clip = GetBtnSound(type);
 		AudioSource btnSound = GetSource();
-		AudioClip clip = GetBtnSound(type);
 		if (btnSound.isPlaying)
 		{
 			btnSound.Stop();
@@ -216,11 +218,19 @@
 	}
 	private AudioClip GetBtnSound (BtnSoundType type)
 	{
-		// Caches each button clip on first use, null results included, so a failed load is not
-		// retried.
-		if(!allBtnSound.ContainsKey(type))
-			allBtnSound.Add(type,AssetMgr.LoadSound(GetSoundPath (type)));
-		return allBtnSound[type];
+		// Caches each button clip once it has loaded. A failed load is not stored, and a stored clip
+		// that has since been destroyed counts as missing, so both are loaded again on the next call.
+		AudioClip clip;
+		if (allBtnSound.TryGetValue(type, out clip) && clip != null)
+		{
+			return clip;
+		}
+		clip = AssetMgr.LoadSound(GetSoundPath (type));
+		if (clip != null)
+		{
+			allBtnSound[type] = clip;
+		}
+		return clip;
 	}
 	private void SoundEnqueue(AudioSource source)
 	{
